The recent-messages view of an initiator is bound to a window that starts four hours before the current hour. When the hour rolls over, the view switches to another message list, and that list is first named as a dependency at that very moment, so nothing has asked for it beforehand. We want the list of the next window to be requested as well during the last five minutes of each hour, so it can be ready at the changeover. The messages shown must still come only from the current window, and outside those minutes the dependencies stay as they are.

The view is built from a list key that pairs the initiator with a window start, and that start is the beginning of the current hour minus four hours. The key therefore holds steady for an hour and then jumps. The dependency output names exactly one list, the one for the key in force at the given time, through an immutable list created from a single target.

The weakness sits at the jump. At 14:59 with offset +02:00 the only list named is the one starting at 10:00. At 15:00 the key starts at 11:00, and that is the first time the 11:00 list appears in any output. If nothing else has asked for it, the stored state probably has no entry for it yet, and the lookup has to report a list that is still pending. A user who sits on the chat would then probably lose the messages for a moment at every full hour, although nearly all of them were on screen a second earlier.

The next key is entirely predictable. It has the same initiator and a start one hour later than the current one. Since the output already carries a list of targets, I can name the upcoming list in the same step as the current one and let whatever serves dependencies fetch it. I expect that machinery to treat each target on its own, as it receives a list type, but that deserves a check, because I am inferring it from the shape of the output.

I considered showing the old list until the new one arrives. That means looking up two entities and deciding between their states, which changes the results and error cases of the view and makes the window start ambiguous. Another route is to drop the rounding to the hour, but then the key changes with every tick and each evaluation asks for a different list. Naming one more dependency for a short while leaves the lookup alone and costs one additional list per hour.

Naming the upcoming list during the whole hour would be simpler still, as no condition is needed. It would, however, keep two largely overlapping lists alive permanently for the sake of one instant. A lead of five minutes keeps the overlap short and still leaves ample time for a request on a slow mobile connection. I make it a named constant in ticks, because the elapsed part of the hour is already at hand in ticks.

The condition compares what is left of the hour with the lead. The elapsed ticks are a remainder of a division by the ticks of an hour, so what is left lies between one tick and a full hour. The comparison is inclusive, so at 14:55:00 exactly, with five minutes left, the upcoming list is named, and one tick before that it is not. At 15:00:00 a full hour is left, so only the then current list is named, and that is the one prepared a moment ago.

Two inputs show the difference. For 14:37:12.5 at +02:00 the present lines name the list from 10:00:00, and the new lines name the same single list, because 22 minutes and 47.5 seconds remain. For 14:57:00 at +02:00 the present lines again name only the list from 10:00:00. The new lines name that one first and the list from 11:00:00 second, while the key that goes on to the rest of the view is still the one starting at 10:00:00.

I derive the upcoming start from the current window start by adding one hour, not from the present time. That keeps the offset of the value and yields what the same calculation gives after the rollover. It also stays three hours behind the start of the current hour, so it never asks for messages from a start in the future, and the addition cannot run past the largest date for any time the method can already handle. If the local offset moves by a whole hour at the changeover, the start is still the same instant, and DateTimeOffset compares instants, so the key should still match.

Both keys have to be built in the same way, otherwise the prepared list and the list looked up later could differ in some detail and the preparation would be wasted. For that reason I put the construction into one small helper that uses the initiator and wraps the start in ValueSome, and the current key goes through it as well. The value it produces for the current window is the same as before.

The other parts of the dependency output keep coming from the empty output: expiration, connectivity issues, redirect location and value. The current list stays first in the dependency list, so anything that looks at the first entry sees what it sees today. What a consumer can notice is a second entry during the last five minutes of the hour, and that is the purpose. Several comments speak of a single target or a single dependency, and I bring them in line so that they do not contradict the code.

There is one limit I accept. The preparation only happens if the view is evaluated at some point within those five minutes. The time comes in as an argument, so this depends on how often the surrounding program runs the view with a fresh value, which still has to be checked. If it is never evaluated in that span, the behaviour at the rollover is simply what it is now, so nothing gets worse.

A test should run the function with fixed times and look at the dependencies in the writer's output. I would pin 14:54:59 with one entry, 14:55:00 and 14:59:59 with two entries in the order current then upcoming, and 15:00:00 with one entry equal to the second entry of 14:59:59. That last comparison matters most, because it proves that the list prepared is the list needed. A further case should give the state only the upcoming list at 14:57 and confirm that its messages are not shown.

@@ -1,7 +1,8 @@
 /*
  * Builds, for a given current time, the messages view of one initiator's online messages from the
  * start of the current hour minus four hours onward. Invoke derives a list key from the time, then
- * chains reader-based ViewInfo steps: a step that records the message list as a dependency, a step
+ * chains reader-based ViewInfo steps: a step that records the message list as a dependency (and, in
+ * the last minutes of the hour, also the list that the next hour will show), a step
  * reading the application state, a lookup of the stored list by that key using both, a step
  * extracting its versioned result set, and finally a step building MessagesView from that set. The
  * chain is run once against the environment field, and its Writer carries the dependency output
@@ -28,10 +29,52 @@
     {
         internal sealed partial class RecentInitiatorMessagesAtNow<d, e, f, a, b, c> : FSharpFunc<DateTimeOffset, Writer<ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>>, FSharpResult<MessagesView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
         {
+            // How long before the hour rolls over the list of the next window is named as a
+            // dependency too.
+            private const long UpcomingWindowLeadTicks = 5 * TimeSpan.TicksPerMinute;
+
+            /// <summary>
+            /// Builds the key of the list holding the initiator's messages from the given start on.
+            /// </summary>
+            private MessageListKey KeyFrom(DateTimeOffset since)
+            {
+                return new MessageListKey(initiator, FSharpValueOption<DateTimeOffset>.NewValueSome(since));
+            }
+
+            /// <summary>
+            /// Tells whether the hour is close enough to its end for the next window to be named.
+            /// </summary>
+            private static bool IsUpcomingWindowDue(long ticksPastHour)
+            {
+                // ticksPastHour is a remainder by TicksPerHour, so at least one tick is left.
+                long ticksLeftInHour = TimeSpan.TicksPerHour - ticksPastHour;
+                return ticksLeftInHour <= UpcomingWindowLeadTicks;
+            }
+
+            /// <summary>
+            /// Lists the message lists the view depends on: always the one of the current window
+            /// and, shortly before the hour rolls over, the one of the next window after it.
+            /// </summary>
+            private ImmutableList<EntityTarget> MessageListTargets(MessageListKey key, DateTimeOffset since, long ticksPastHour)
+            {
+                ImmutableList<EntityTarget> targets =
+                    ImmutableList.Create<EntityTarget>(EntityTarget.NewT(TEntityTarget.NewOnlineMessageList(key)));
+                if (!IsUpcomingWindowDue(ticksPastHour))
+                {
+                    return targets;
+                }
+
+                // The next hour moves the window start by exactly one hour, so this key equals the
+                // one that Invoke derives right after the rollover.
+                MessageListKey upcomingKey = KeyFrom(since.AddHours(1));
+                return targets.Add(EntityTarget.NewT(TEntityTarget.NewOnlineMessageList(upcomingKey)));
+            }
+
             /// <summary>
             /// Takes the current time and returns the writer produced by running the composed view
             /// pipeline. Every intermediate ViewInfo is built fresh on each call, so the key and
-            /// the dependency always reflect this particular now.
+            /// the dependencies always reflect this particular now. The messages shown come from
+            /// the current window alone; the next window is only ever named as a dependency.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>>, FSharpResult<MessagesView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(DateTimeOffset now)
             {
@@ -48,32 +91,34 @@
                 DateTimeOffset since = hourStart.Subtract(TimeSpan.FromHours(4));
                 // The key pairs the initiator field with the window start wrapped in ValueSome, so
                 // the list is bounded by a start time instead of being left open.
-                MessageListKey key = new MessageListKey(initiator, FSharpValueOption<DateTimeOffset>.NewValueSome(since));
+                MessageListKey key = KeyFrom(since);
 
-                // register the message list as a dependency of the view
-                EntityTarget target = EntityTarget.NewT(TEntityTarget.NewOnlineMessageList(key));
+                // register the message list as a dependency of the view, joined near the end of
+                // the hour by the list the next hour will show. In the example only the list from
+                // 10:00:00 is named; from 14:55:00 on, the list from 11:00:00 follows it.
+                ImmutableList<EntityTarget> targets = MessageListTargets(key, since, ticksPastHour);
                 // The monoid's empty output serves as a template: every field except the
                 // dependency list is copied from it unchanged below, so this step contributes
-                // nothing but the target.
+                // nothing but the targets.
                 ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>> emptyOutput =
                     Monoid.Empty<ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>>>();
-                // Replaces only the dependency list, with a single-element list holding the
-                // message-list target, and keeps the expiration, connectivity issues, redirect
+                // Replaces only the dependency list, with the one or two message-list targets
+                // gathered above, and keeps the expiration, connectivity issues, redirect
                 // location and value of the empty output.
                 ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>> dependencyOutput =
                     new ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>>(
                         emptyOutput.Expiration,
-                        MList<EntityTarget>.NewMList(ImmutableList.Create<EntityTarget>(target)),
+                        MList<EntityTarget>.NewMList(targets),
                         emptyOutput.ConnectivityIssues,
                         emptyOutput.RedirectLocation,
                         emptyOutput.Value);
                 // The Unit value is passed as null, which is how F# represents unit at runtime.
                 // The writer therefore holds no meaningful value, only the output that names the
-                // dependency.
+                // dependencies.
                 Writer<ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>>, Unit> unitWriter =
                     new Writer<ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>>, Unit>(null, dependencyOutput);
                 // Wraps the unit value in Ok so this writer matches the result shape the view
-                // pipeline expects, while reusing the output that names the dependency. This step
+                // pipeline expects, while reusing the output that names the dependencies. This step
                 // itself never produces an error.
                 Writer<ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> dependencyWriter =
                     new Writer<ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<ActionsView, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
